A tutorial slide that starts on an event appears on whatever screen the player is on when that event happens, so its text can show up where it makes no sense. Designers should be able to limit, per slide in the inspector, the screens on which its start event may start it. Slides already configured must keep starting on any screen.

The event overload of TryStart receives a screenType and does nothing with it. Once the slide is event driven and not completed, the result is just tutorialEvent == startEvent, and the comment there admits that the screen argument is not checked. Sequential slides are tied to their screen, as the class description says, so only event slides lack this control. An event that can be raised from several places therefore brings up the slide in all of them.

The simplest idea is to compare screenType with the slide's own screen. I don't want that as the rule, because existing event slides have never depended on that value for starting, and some probably hold whatever the inspector had by default. They would silently stop appearing. The slide's ScreenType also has another use: when a slide completes, the manager passes it to PlaySlide to carry on. A flag to switch the comparison on would protect old slides, but it would allow only one screen and tie the two meanings together. A separate list, startEventScreens, avoids both problems, and an empty list can mean no restriction.

Take a slide whose startEvent is E, not yet completed, with only screen A listed. Today TryStart(E, A) and TryStart(E, B) would both return true. With the list respected, the first stays true and the second becomes false. With the list empty, both return true as before. An event other than E gives false in every case, and the check on executedByEvent and Completed still comes first, so a completed slide stays shut even on a listed screen.

The field starts as an empty array, so a slide built in code, or loaded from data saved before the field existed, has something with a Length to read and counts as unrestricted. A refused event is not remembered: the slide waits for the next occurrence of its start event on an allowed screen. I think that is right, since showing it later would detach the text from what triggered it. Listing the same screen twice is harmless. On a sequential slide the list has no effect, because this overload returns false for it before looking at screens, and the tooltip should say so. Nothing new goes into player prefs, so saved progress is untouched.

The method signature stays as it is, so callers need no change. What still has to be checked is that the screen passed with an event is the one the player is actually on, since until now a wrong value there had no consequence. A test should pin down four cases for the matching event: an empty list, a listed screen, an unlisted screen, and a listed screen with the slide completed. The comment in TryStart becomes false and needs rewording, and the class description should mention the new limit.

@@ -1,9 +1,9 @@
 /*
  * A tutorial step configured in the inspector. Its progress lives in player prefs under keys built
  * from its id, so completion and action counts survive restarts. A slide starts either by its
- * slide number on its screen or by a start event. It counts occurrences of its exit event and
- * marks itself complete once the count reaches the required number. The callback set by Init fires
- * when it first becomes complete.
+ * slide number on its screen or by a start event, which can be limited to certain screens. It
+ * counts occurrences of its exit event and marks itself complete once the count reaches the
+ * required number. The callback set by Init fires when it first becomes complete.
  */
 using UnityEngine;
 using I2.Loc;
@@ -61,6 +61,9 @@
     private bool executedByEvent;
     [SerializeField]
     private TutorialEvent startEvent;
+    [Tooltip("Screens on which the start event may start this slide. Leave empty to allow every screen. Has no effect on sequential slides.")]
+    [SerializeField]
+    private ScreenType[] startEventScreens = new ScreenType[0];
 
     [SerializeField]
     private bool hasNoExit;
@@ -88,9 +91,21 @@
     }
     public bool TryStart(TutorialEvent tutorialEvent, ScreenType screenType)
     {
-        // Event slides start only while not completed; the screen argument is not checked.
+        // Event slides start only while not completed, and only on a screen their start event is
+        // allowed on. A refused event is not remembered; the slide waits for the next one.
         if (!executedByEvent || Completed) return false;
-        return tutorialEvent == startEvent;
+        return tutorialEvent == startEvent && CanStartByEventOn(screenType);
+    }
+    private bool CanStartByEventOn(ScreenType screenType)
+    {
+        // An empty list means no restriction, so slides configured without it start anywhere.
+        if (startEventScreens.Length == 0) return true;
+
+        foreach (ScreenType startEventScreen in startEventScreens)
+        {
+            if (startEventScreen == screenType) return true;
+        }
+        return false;
     }
     public bool TryStart(int slideNumber, ScreenType screenType)
     {
